The device serial of the PC10 scanner arrives some time after it is asked for. Code that reads the serial straight after creating the scanner can get null, and it has no way to learn when the answer comes except by reading again. Callers should be able to ask for the serial and be handed it once it is known, immediately if it already is. Existing reads must keep working as they do.

The serial is fetched by broadcast. GetDeviceSerial sends the GET_SERIAL request and returns _serial as it stands, and _serial stays null until a STARTUP_SYSTEM_RESPONSE is handled. The answer is then stored and nothing else happens, so nobody waiting for it is told. The mobile computer class creates the scanner and reads Serial from it, so if that read comes before the answer it gets null, and only another read would pick up the real value.

I want a method that takes a callback and promises one call with the serial. Blocking inside GetDeviceSerial until the answer comes is the obvious alternative, but the answer is probably delivered on the main thread, so waiting there would hold up the very broadcast being waited for. A plain event is smaller, but a subscriber that arrives after the answer would hear nothing and would need its own check of the cached value. A queue of callbacks covers both orders and leaves the return value of GetDeviceSerial alone.

The order of checking and storing matters. If the answer were stored between the null check and the queueing, the callback could sit in the list with its answer already gone by. So the check, the request and the queueing happen under one lock, and the response branch stores _serial and takes the waiting callbacks under the same lock. Sending the broadcast before queueing is safe, because the answer cannot be stored until the lock is released. It also means that a failed send leaves no stray callback behind. The callbacks themselves run outside the lock, and each has its own catch that logs, so one that throws does not cost the others their answer.

Take a response carrying the serial "A123". Today a read before it gives null and the response only fills _serial. With the new method, a callback passed before the response is called with "A123" when it is handled, and one passed afterwards is called with "A123" before the method returns. A response without a serial extra still caches "IDERROR", and the callbacks receive that same text, so callers have to treat it as a failed lookup, just as they must when reading the value directly.

Barcode and status broadcasts are not received while paused, and the serial answer probably shares that fate. A callback then stays queued until a later answer is handled, which I accept, since any new request for the serial prompts one. Tests should pin down delivery before and after the response, exactly one call per callback even when two responses arrive, "IDERROR" being passed on, and a throwing callback not stopping the next one.

@@ -48,6 +48,12 @@
         private string _serial;
 
         /// <summary>
+        /// Callbacks waiting for the serial; also the lock that keeps queueing and storing the
+        /// answer in step.
+        /// </summary>
+        private readonly List<Action<string>> _serialCallbacks = new List<Action<string>>();
+
+        /// <summary>
         /// Scanner state as last reported by a status broadcast; EnableScanner and DisableScanner
         /// read it but do not set it.
         /// </summary>
@@ -219,6 +225,25 @@
             return _serial;
         }
 
+        /// <summary>
+        /// Calls callback once with the device serial: immediately when it is cached, otherwise
+        /// when OnIntentReceive handles the answer. The value is "IDERROR" when the answer
+        /// carried no serial.
+        /// </summary>
+        public void RequestDeviceSerial(Action<string> callback)
+        {
+            lock (_serialCallbacks)
+            {
+                if (GetDeviceSerial() == null)
+                {
+                    _serialCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            callback(_serial);
+        }
+
         protected override void OnPause()
         {
             // While paused, barcode and status broadcasts are not received; OnResume registers
@@ -331,7 +356,26 @@
                 {
                     // A missing serial extra is cached as "IDERROR", so GetDeviceSerial sends no
                     // further requests after any answer.
-                    _serial = intent.GetStringExtra(M3Scanner.InternalConst.GET_SERIAL) ?? "IDERROR";
+                    Action<string>[] callbacks;
+                    lock (_serialCallbacks)
+                    {
+                        _serial = intent.GetStringExtra(M3Scanner.InternalConst.GET_SERIAL) ?? "IDERROR";
+                        callbacks = _serialCallbacks.ToArray();
+                        _serialCallbacks.Clear();
+                    }
+
+                    foreach (var callback in callbacks)
+                    {
+                        try
+                        {
+                            callback(_serial);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing callback is logged so that the others still get the serial.
+                            Log.Write(ex);
+                        }
+                    }
                 }
                 else if (intent.Action.Equals(M3Scanner.InternalConst.SCANNER_ACTION_STATUS))
                 {
